Loading the help-center lists is inconsistent. Opening the FAQ tab always fetches every category, even when the category box shows PC, Android or iOS. So the box and the list disagree. Changing the category, and the first notice load, both fetch on the UI thread, which freezes the control and ignores the one-load-at-a-time rule. Building the control also runs a FAQ fetch before anything is shown. A write form opened while a list is still loading gets covered when that load finishes.

Every list load should take the same non-blocking path, respect the chosen FAQ category and never overlap another load.

The control has four tab handlers, Bd_Notice, Bd_FAQ, Bd_Answer and Bd_Review. Each one checks Thr_Loader.IsAlive and then starts a background thread. That thread hides every panel, shows gd_Load, calls Module_Main.GET_BoardList, and back on the dispatcher binds the result and shows the tab's underline and grid. The four bodies are the same except for the board code, the collection, the ListBox and the pair that gets shown. Two other paths fetch lists without going through this pattern.

The first stray path is Cbb_FAQCategory_SelectionChanged. It calls GET_BoardList directly on the UI thread. Its Dispatcher.Invoke does nothing useful there, and it never looks at Thr_Loader. A category change therefore freezes the control for the whole request and can run while a tab load is in flight. Both fetches then race to assign OVC_FAQ and ItemsSource.

The constructor adds the four items and sets SelectedIndex to 0. That raises SelectionChanged, so a synchronous fetch for board "2" runs while the control is being built for its caller. The caller constructs the control and shows it later, and nothing is on screen at that point to need the FAQ list.

The second stray path is PresentationSource_ContentRendered. It loads the notices synchronously on the UI thread, so gd_Load is drawn once and then the control hangs until the request returns.

There is also a plain mismatch. Bd_FAQ_MouseLeftButtonDown always sends an empty category. Suppose the user picks "PC" (index 1) and the FAQ list reloads with ("2", "PC"). The user then visits Notice and comes back to FAQ. The tab click fetches ("2", ""), so every category is listed while the box still reads "PC". With the new lines the tab click sends the remembered filter, which gives ("2", "PC"), and the list agrees with the box.

The write buttons have their own gap. Bt_WriteQ_Click and Bt_WriteReview_Click show their forms without checking Thr_Loader. If a load is running, its final Invoke later shows that tab's grid and underline on top of the open form. Two grids end up visible at once.

I want one load routine that every list goes through, taking the board code, the category, the ListBox, the underline and grid to reveal, and a callback that stores the list into the right OVC_* property. The four tab handlers, the first render and the category change all call it. The busy check moves into a small helper that shows the existing "로드중입니다" message and reports whether the caller must stop. The write buttons use that helper too.

The hide-everything block appears many times, so I pull it into HideAllPanels(bool), which also sets gd_Load. ShowPanel(line, grid) hides everything including gd_Load and then reveals one pair. The loader, the write buttons and both apply handlers use these. I leave the constructor's initial block alone because it already does exactly what HideAllPanels(true) would.

An alternative is to keep four handlers and only fix the FAQ one. That would leave the category path synchronous and still outside the loader, and it fixes none of the other problems. Another option is to parameterise each handler with a switch on a tab index. Passing the controls and a store callback is more direct, and it keeps the board codes "1", "2", "4" and "14" visible at each call site.

In the new loader the list is held in a local on the background thread and assigned to the OVC_* property inside the Invoke. The UI-side state therefore changes only on the UI thread. The thread stays alive until that Invoke returns, so IsAlive keeps other loads out until the list is bound. I type the local as ObservableCollection<BoardItem>, because the property already accepts GET_BoardList's result. The IsBackground setting and its comment stay.

The category handler turns SelectedIndex into a code through a static array holding "", "PC", "AOS" and "IOS", in the order the constructor adds the items. An index outside the array is ignored. If a load is running, the change is refused with the usual message. The box is then put back to the index of the current filter under a guard flag, so the nested SelectionChanged does not loop or start a fetch. If the change is accepted, the filter field is updated. The FAQ list reloads through the loader only when gd_FAQ is visible. Otherwise the filter waits for the next FAQ tab click.

That visibility rule also removes the construction-time fetch. The constructor hides gd_FAQ before setting SelectedIndex to 0, so the handler only records "" and returns. I am rewording that constructor comment and the Thr_Loader and file header comments, which currently say the fetch can happen and that only the four tab handlers check the thread. One effect callers may notice is that OVC_FAQ stays null until the FAQ tab is first opened. The FAQ mouse-up handler iterates OVC_FAQ, but the list can only be clicked once it is shown, which now happens only after a load.

A few other behaviours change. A category change while FAQ is visible now shows gd_Load briefly instead of freezing with the old list on screen. The first notice load no longer blocks rendering, although DataContext is still set in the same handler. Both apply handlers now also hide gd_Load when they return to their list. It is already hidden whenever a write form can be open, because the write buttons refuse to run during a load.

Tests should pin down several things. Constructing the control must not call GET_BoardList. Selecting index 2 with the FAQ grid visible must request ("2", "AOS"). Selecting index 1 with it hidden and then opening the FAQ tab must request ("2", "PC"). A category change during a load must restore the previous index without a second request. A write-button click during a load must leave the form closed.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that shows four board lists (notices, FAQ, answers and reviews) and two forms
- * for posting a question or a review. Each tab click hides every panel and shows gd_Load. It then
- * fetches the list with Module_Main.GET_BoardList on a background thread and, back on the
- * dispatcher, binds the list to its ListBox and shows that tab's grid and underline border. The
- * single Thr_Loader field is shared by all four tab handlers, so a new load is refused while one
- * is still running. Selection handlers keep the Selected* properties current, and mouse-up
+ * for posting a question or a review. Every list load (the first notice load, each tab click and
+ * a FAQ category change) hides every panel and shows gd_Load. It then fetches the list with
+ * Module_Main.GET_BoardList on a background thread and, back on the dispatcher, binds the list to
+ * its ListBox and shows that tab's grid and underline border. The single Thr_Loader field is
+ * shared by all of them, so a new load, a category change or opening a write form is refused
+ * while one is still running. Selection handlers keep the Selected* properties current, and mouse-up
  * handlers read them to open Win_DetailBoard or to toggle FAQ entries.
  */
 using CylaNor.Model;
@@ -28,11 +29,26 @@
         Win_SubContent win_SubContent;
 
         /// <summary>
-        /// Thread of the most recent tab load. Its IsAlive state is the only thing that stops two
-        /// tab loads from overlapping, and all four tab handlers check it before starting a new
-        /// thread.
+        /// Thread of the most recent list load. Its IsAlive state is the only thing that stops two
+        /// loads from overlapping. StartBoardLoad checks it before starting a new thread, and the
+        /// category change and the write buttons check it before doing anything.
         /// </summary>
         Thread Thr_Loader;
+        /// <summary>
+        /// Category codes sent with board code "2", in the same order as the items of
+        /// cbb_FAQCategory: "전체" sends an empty filter and "Android" sends "AOS".
+        /// </summary>
+        static readonly string[] FAQCategoryCodes = { "", "PC", "AOS", "IOS" };
+        /// <summary>
+        /// Filter used by every FAQ load. It only changes when a category change is accepted, so
+        /// the FAQ tab always fetches the category the combo box shows.
+        /// </summary>
+        string FAQCategory = "";
+        /// <summary>
+        /// Set while a refused category change is put back, so the restored selection does not
+        /// start another load.
+        /// </summary>
+        bool bRestoringCategory = false;
         /// <summary>
         /// Each Selected* property is written by its list's SelectionChanged handler and read by
         /// that list's mouse-up handler. A null value means nothing is selected in that list.
@@ -89,8 +105,9 @@
             cbb_FAQCategory.Items.Add("PC");
             cbb_FAQCategory.Items.Add("Android");
             cbb_FAQCategory.Items.Add("IOS");
-            // Moving SelectedIndex from -1 to 0 raises SelectionChanged on the combo box, which
-            // can run a FAQ fetch during construction.
+            // Moving SelectedIndex from -1 to 0 raises SelectionChanged on the combo box. The FAQ
+            // grid is still hidden, so the handler only records the empty filter and no fetch
+            // runs during construction.
             cbb_FAQCategory.SelectedIndex = 0;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -108,16 +125,9 @@
         private void PresentationSource_ContentRendered(object sender, EventArgs e)
         {
             ((PresentationSource)sender).ContentRendered -= PresentationSource_ContentRendered; // Event Handler에서 제거
-            // This handler runs on the UI thread, so the fetch blocks rendering until it returns.
-            // The Dispatcher.Invoke below therefore executes its lambda immediately on the same
-            // thread.
-            OVC_Notice = Module_Main.GET_BoardList("1", "");
-            Dispatcher.Invoke(() =>
-            {
-                lbx_NoticeList.ItemsSource = OVC_Notice;
-                gd_Load.Visibility = Visibility.Hidden;
-                this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Visible;
-            });
+            // The first notice load takes the same background path as a tab click, so rendering
+            // is not blocked while the list is fetched.
+            StartBoardLoad("1", "", lbx_NoticeList, this.bd_Line, this.gd_Notice, _list => OVC_Notice = _list);
             // 내부, 외부에서 접근 가능하도록
             this.DataContext = this;
         }
@@ -130,41 +140,69 @@
             MainWindow._win_SubContent = null;
         }
 
-        private void Bd_Notice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Any tab click while a load thread is still alive only shows the "loading, please
-            // wait" message and returns, so at most one fetch runs at a time.
+        /// <summary>
+        /// Hides every tab grid, underline and write form. gd_Load is shown when _loading is true
+        /// and hidden otherwise.
+        /// </summary>
+        private void HideAllPanels(bool _loading)
+        {
+            gd_Load.Visibility = _loading ? Visibility.Visible : Visibility.Hidden;
+            this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
+            this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
+            this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Hidden;
+            this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Hidden;
+            this.gd_QustionWrite.Visibility = Visibility.Hidden;
+            this.gd_ReviewWrite.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Hides everything, gd_Load included, and then shows one underline together with its grid
+        /// or write form.
+        /// </summary>
+        private void ShowPanel(UIElement _line, UIElement _grid)
+        {
+            HideAllPanels(false);
+            _line.Visibility = _grid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// While a load thread is still alive this shows the "loading, please wait" message and
+        /// returns true, so the caller stops and at most one fetch runs at a time.
+        /// </summary>
+        private bool RefuseWhileLoading()
+        {
             if (Thr_Loader != null && Thr_Loader.IsAlive)
             {
                 Module_Main.ShowMessageBox("CylaNor", "로드중입니다. 잠시만 기다려주세요.");
-                return;
-            }
-
-            // The thread hides every panel and shows gd_Load before the fetch, so the user sees
-            // the loading grid while GET_BoardList waits. The bind and show step comes after the
-            // fetch, and both UI steps go through Dispatcher.Invoke because controls may only be
-            // touched on their own thread.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single load path for every board list. The thread hides every panel and shows
+        /// gd_Load before the fetch, so the user sees the loading grid while GET_BoardList waits.
+        /// Back on the dispatcher it stores the list through _store, binds it to _lbx and shows
+        /// the _line / _grid pair.
+        /// </summary>
+        private void StartBoardLoad(string _code, string _cate, ListBox _lbx, UIElement _line, UIElement _grid, Action<ObservableCollection<BoardItem>> _store)
+        {
+            if (RefuseWhileLoading()) return;
+
             Thr_Loader = new Thread(() =>
             {
+                // Controls may only be touched on their own thread, so both UI steps go through
+                // Dispatcher.Invoke and only the fetch runs on this thread.
+                Dispatcher.Invoke(() => HideAllPanels(true));
+
+                // The list is kept local until the UI step, so the OVC_* property is only ever
+                // written on the UI thread.
+                ObservableCollection<BoardItem> _list = Module_Main.GET_BoardList(_code, _cate);
                 Dispatcher.Invoke(() =>
                 {
-                    gd_Load.Visibility = Visibility.Visible;
-                    this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
-                    this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
-                    this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Hidden;
-                    this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Hidden;
-                    this.gd_QustionWrite.Visibility = Visibility.Hidden;
-                    this.gd_ReviewWrite.Visibility = Visibility.Hidden;
-                });
-
-                // OVC_Notice is written on the background thread. The UI reads it only inside the
-                // following Invoke, after the assignment has finished.
-                OVC_Notice = Module_Main.GET_BoardList("1", "");
-                Dispatcher.Invoke(() =>
-                {
-                    lbx_NoticeList.ItemsSource = OVC_Notice;
-                    gd_Load.Visibility = Visibility.Hidden;
-                    this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Visible;
+                    _store(_list);
+                    _lbx.ItemsSource = _list;
+                    ShowPanel(_line, _grid);
                 });
             });
             // A background thread does not keep the process alive, so closing the application is
@@ -173,115 +211,35 @@
             Thr_Loader.Start();
         }
 
-        /// <summary>
-        /// Same sequence as the notice tab, but with board code "2" and an empty category filter,
-        /// bound to lbx_FAQList and the bd_Line2 / gd_FAQ pair.
+        private void Bd_Notice_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StartBoardLoad("1", "", lbx_NoticeList, this.bd_Line, this.gd_Notice, _list => OVC_Notice = _list);
+        }
+
+        /// <summary>
+        /// Board code "2" with the category currently chosen in cbb_FAQCategory, bound to
+        /// lbx_FAQList and the bd_Line2 / gd_FAQ pair.
         /// </summary>
         private void Bd_FAQ_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Thr_Loader != null && Thr_Loader.IsAlive)
-            {
-                Module_Main.ShowMessageBox("CylaNor", "로드중입니다. 잠시만 기다려주세요.");
-                return;
-            }
-
-            Thr_Loader = new Thread(() =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    gd_Load.Visibility = Visibility.Visible;
-                    this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
-                    this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
-                    this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Hidden;
-                    this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Hidden;
-                    this.gd_QustionWrite.Visibility = Visibility.Hidden;
-                    this.gd_ReviewWrite.Visibility = Visibility.Hidden;
-                });
-                OVC_FAQ = Module_Main.GET_BoardList("2", "");
-                Dispatcher.Invoke(() =>
-                {
-                    lbx_FAQList.ItemsSource = OVC_FAQ;
-                    gd_Load.Visibility = Visibility.Hidden;
-                    this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Visible;
-                });
-            });
-            Thr_Loader.IsBackground = true;
-            Thr_Loader.Start();
-        }
-
-        /// <summary>
-        /// Same sequence with board code "4". The same code is passed to INPUT_Question when
-        /// posting a question and to Win_DetailBoard when opening one of these entries.
+            StartBoardLoad("2", FAQCategory, lbx_FAQList, this.bd_Line2, this.gd_FAQ, _list => OVC_FAQ = _list);
+        }
+
+        /// <summary>
+        /// Board code "4". The same code is passed to INPUT_Question when posting a question and
+        /// to Win_DetailBoard when opening one of these entries.
         /// </summary>
         private void Bd_Answer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Thr_Loader != null && Thr_Loader.IsAlive)
-            {
-                Module_Main.ShowMessageBox("CylaNor", "로드중입니다. 잠시만 기다려주세요.");
-                return;
-            }
-
-
-            Thr_Loader = new Thread(() =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    gd_Load.Visibility = Visibility.Visible;
-                    this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
-                    this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
-                    this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Hidden;
-                    this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Hidden;
-                    this.gd_QustionWrite.Visibility = Visibility.Hidden;
-                    this.gd_ReviewWrite.Visibility = Visibility.Hidden;
-                });
-                OVC_Answer = Module_Main.GET_BoardList("4", "");
-                Dispatcher.Invoke(() =>
-                {
-                    lbx_AnswerList.ItemsSource = OVC_Answer;
-                    gd_Load.Visibility = Visibility.Hidden;
-                    this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Visible;
-                });
-            });
-
-            Thr_Loader.IsBackground = true;
-            Thr_Loader.Start();
-        }
-
-        /// <summary>
-        /// Same sequence with board code "14". The review post and review detail window use the
-        /// same code.
+            StartBoardLoad("4", "", lbx_AnswerList, this.bd_Line3, this.gd_Answer, _list => OVC_Answer = _list);
+        }
+
+        /// <summary>
+        /// Board code "14". The review post and review detail window use the same code.
         /// </summary>
         private void Bd_Review_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Thr_Loader != null && Thr_Loader.IsAlive)
-            {
-                Module_Main.ShowMessageBox("CylaNor", "로드중입니다. 잠시만 기다려주세요.");
-                return;
-            }
-
-            Thr_Loader = new Thread(() =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    gd_Load.Visibility = Visibility.Visible;
-                    this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
-                    this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
-                    this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Hidden;
-                    this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Hidden;
-                    this.gd_QustionWrite.Visibility = Visibility.Hidden;
-                    this.gd_ReviewWrite.Visibility = Visibility.Hidden;
-                });
-
-                OVC_Review = Module_Main.GET_BoardList("14", "");
-                Dispatcher.Invoke(() =>
-                {
-                    lbx_ReviewList.ItemsSource = OVC_Review;
-                    gd_Load.Visibility = Visibility.Hidden;
-                    this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Visible;
-                });
-            });
-            Thr_Loader.IsBackground = true;
-            Thr_Loader.Start();
+            StartBoardLoad("14", "", lbx_ReviewList, this.bd_Line4, this.gd_Review, _list => OVC_Review = _list);
         }
 
         private void Lbx_NoticeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -355,24 +313,30 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so the fetch is synchronous here and the Invoke below executes at
-        /// once. The second list item, shown as "Android", is sent as "AOS".
+        /// Maps the item index through FAQCategoryCodes; the second item, shown as "Android", is
+        /// sent as "AOS". While a load is running the change is refused and the previous item is
+        /// put back. While the FAQ grid is hidden the category is only recorded and the next FAQ
+        /// tab click uses it. Otherwise the FAQ list reloads through the background loader.
         /// </summary>
         private void Cbb_FAQCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbb_FAQCategory.SelectedIndex == 0)
-                OVC_FAQ = Module_Main.GET_BoardList("2", "");
-            else if (cbb_FAQCategory.SelectedIndex == 1)
-                OVC_FAQ = Module_Main.GET_BoardList("2", "PC");
-            else if (cbb_FAQCategory.SelectedIndex == 2)
-                OVC_FAQ = Module_Main.GET_BoardList("2", "AOS");
-           else if (cbb_FAQCategory.SelectedIndex == 3)
-                OVC_FAQ = Module_Main.GET_BoardList("2", "IOS");
-
-            Dispatcher.Invoke(() =>
-            {
-                lbx_FAQList.ItemsSource = OVC_FAQ;
-            });
+            if (bRestoringCategory) return;
+
+            int _index = cbb_FAQCategory.SelectedIndex;
+            if (_index < 0 || _index >= FAQCategoryCodes.Length) return;
+
+            if (RefuseWhileLoading())
+            {
+                bRestoringCategory = true;
+                cbb_FAQCategory.SelectedIndex = Array.IndexOf(FAQCategoryCodes, FAQCategory);
+                bRestoringCategory = false;
+                return;
+            }
+
+            FAQCategory = FAQCategoryCodes[_index];
+            if (this.gd_FAQ.Visibility != Visibility.Visible) return;
+
+            StartBoardLoad("2", FAQCategory, lbx_FAQList, this.bd_Line2, this.gd_FAQ, _list => OVC_FAQ = _list);
         }
 
         private void Lbx_AnswerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -434,12 +398,10 @@
         /// </summary>
         private void Bt_WriteQ_Click(object sender, RoutedEventArgs e)
         {
-            this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
-            this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
-            this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Hidden;
-            this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Hidden;
-            this.bd_Line3.Visibility = this.gd_QustionWrite.Visibility = Visibility.Visible;
-            this.gd_ReviewWrite.Visibility = Visibility.Hidden;
+            // A form opened during a load would be covered when the load shows its tab, so
+            // writing waits until the list has arrived.
+            if (RefuseWhileLoading()) return;
+            ShowPanel(this.bd_Line3, this.gd_QustionWrite);
         }
         private void Bt_QustionApply_Click(object sender, RoutedEventArgs e)
         {
@@ -513,12 +475,7 @@
                 }
                 // The view returns to the Answer list whether the post succeeded or failed. On
                 // failure the typed text stays in the hidden form.
-                this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
-                this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
-                this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Visible;
-                this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Hidden;
-                this.gd_QustionWrite.Visibility = Visibility.Hidden;
-                this.gd_ReviewWrite.Visibility = Visibility.Hidden;
+                ShowPanel(this.bd_Line3, this.gd_Answer);
             }
         }
 
@@ -559,13 +516,8 @@
         /// </summary>
         private void Bt_WriteReview_Click(object sender, RoutedEventArgs e)
         {
-            this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
-
-            this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
-            this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Hidden;
-            this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Hidden;
-            this.bd_Line3.Visibility = this.gd_QustionWrite.Visibility = Visibility.Hidden;
-            this.bd_Line4.Visibility = this.gd_ReviewWrite.Visibility = Visibility.Visible;
+            if (RefuseWhileLoading()) return;
+            ShowPanel(this.bd_Line4, this.gd_ReviewWrite);
         }
         /// <summary>
         /// Mirrors the question post, but with board code "14", type "Review", the tb_Review* boxes
@@ -628,12 +580,7 @@
                     tb_ReviewSubject.Text = "제목";
                     tb_ReviewContent.Text = "내용을 입력해주세요.";
                 }
-                this.bd_Line.Visibility = this.gd_Notice.Visibility = Visibility.Hidden;
-                this.bd_Line2.Visibility = this.gd_FAQ.Visibility = Visibility.Hidden;
-                this.bd_Line3.Visibility = this.gd_Answer.Visibility = Visibility.Hidden;
-                this.bd_Line4.Visibility = this.gd_Review.Visibility = Visibility.Visible;
-                this.gd_QustionWrite.Visibility = Visibility.Hidden;
-                this.gd_ReviewWrite.Visibility = Visibility.Hidden;
+                ShowPanel(this.bd_Line4, this.gd_Review);
             }
         }
         /// <summary>
